Typed text does not keep to its configured speed. Each character waits separately and at most one appears per frame, so at 60 frames per second the default 50 characters per second comes out nearer 30. Typing also runs straight through sentence ends, and displayers created from code cannot choose a speed.

Make the reveal hold its configured real-time rate at any normal frame rate, even if several characters then share one font size notification. Let code set the speed, with zero or less showing text at once. Offer optional rests at punctuation and line breaks, off by default, that a click can still skip.

The typing loop shows one character, notifies the font size listeners, and then yields a WaitForSecondsRealtime of 1f / charactersPerSecond. That wait can only end on a frame boundary, and whatever it overshoots is thrown away, because the next wait starts afresh. The configured speed is therefore an upper limit that is rarely reached, although the comment above the loop promises about 2 s for 100 characters at the default 50.

The numbers make this plain. At 60 frames per second a frame lasts about 16.7 ms, and a 20 ms wait ends on the second frame, about 33 ms later. That gives roughly 30 characters per second, so 100 characters take about 3.3 s. Raising the speed to 100 gives a 10 ms wait, which still costs a whole frame, so the rate stops at about 60. No setting gets past one character per frame.

The cure is to let elapsed time decide how many characters are due, and to carry the remainder over. I keep a running credit measured in characters. Every frame adds elapsed real time multiplied by charactersPerSecond, and every revealed character spends one. A character is due whenever the credit is not negative, so starting from zero shows the first one immediately, as happens today.

With 50 characters per second at 60 frames, each frame earns about 0.83. The first character takes the credit to -1, the next frame brings it to about -0.17, and the one after to about 0.67, which releases the second character and leaves about -0.33. From there one character appears on most frames, and the 100-character text lands near 2 s. At 30 frames per second and a speed of 100, each frame earns about 3.3 and releases three or four characters in one write.

I could keep the credit in seconds and subtract 1f / charactersPerSecond per character, but then a delay already charged at an old speed would stay owed after the speed changes. Counting in characters makes a new speed count from the next frame, and it removes the division. Another route is to keep the wait and reveal a fixed batch per step, but that only moves the rounding error somewhere else.

Elapsed time comes from Time.realtimeSinceStartup, so typing still runs while Time.timeScale is 0. I add differences between frames instead of comparing against an absolute due time, since a float clock gets coarse after a long session and repeated small additions to it would drift. The credit itself stays small, so its rounding does not matter.

Catching up needs a limit. If the game stalls for half a second, an unlimited credit at speed 50 would drop 25 characters on screen at once, whereas the present loop advances by one. I count at most 0.1 s per frame, which is about five characters at the default speed. The cost is that typing falls behind below ten frames per second, and I think that is the better failure for text meant to be read as it appears.

Rests fit the same credit: a character followed by a rest simply costs more than one. Measuring rests in characters means they shrink and grow with the speed. A sentence rest of 12 at speed 50 adds 0.24 s, and at speed 100 it adds 0.12 s. Rests stay off unless a displayer asks for them, because a tooltip full of short lines would feel sluggish with them, and existing screens should gain only the corrected speed.

The placement rule matters more than the lengths. A rest belongs at the end of a word, so it needs whitespace right after the character. In "3.5" the dot is followed by a digit and costs one as usual. In "Wait... go" only the last of the three dots is followed by a space, so the ellipsis rests once and costs 13 in total. Closing quotes and brackets are stepped over backwards, so a quoted exclamation rests after its closing quote and not before it.

Line breaks are found in the same whitespace gap, which covers trailing spaces and carriage returns without special cases. When a sentence ends exactly at a line break I take the longer of the two rests, not the sum. A gap with nothing visible after it gives no rest at all, because text assembled line by line may well end in a newline and IsTyping should not linger there. Abbreviations such as "Dr." will still rest, and I accept that for a simple rule.

The early finish has to work during a rest. The present loop only looks at isInstantComplete after its wait is over, and with rests held in the same way a click could appear to be ignored. Since the new loop wakes every frame, the flag is seen on the next one. isTyping also stays true through a rest, which matters because DialogueBox checks IsTyping before it calls CompleteImmediately. I also let the loop run until the last character's own cost is repaid, so the animator still starts about one character's time after the final write, as it does now.

Speed has to be settable from code because charactersPerSecond is a private serialized field, and the field menu's displayer is created with AddComponent, so no Inspector value can reach it. Once it can change during typing, the guard at the start of DisplayText is no longer enough on its own: a speed set to zero halfway would leave the credit standing still forever. One shared check therefore serves both places, and the loop writes out the rest of the text when the speed stops being usable. Negative values pass the present Approximately test, and I treat them like zero. An infinite speed also means showing everything at once, which avoids multiplying zero elapsed time by infinity.

For listeners, the visible difference is that OnFontSizeChanged fires once per frame that writes, possibly covering several characters, and not at all on frames where nothing is due. It reports the current size and not a character count, so a handler that only follows the size should be fine, though any handler that counts calls would still have to be checked. I also assume that plainText on RichTextHelper is a string, which its Length strongly suggests and which is probably so.

A play-mode test should pin down elapsed time more than exact frames: 100 unpunctuated characters at 50 should finish in about 2 s at both 30 and 60 frames per second. With rests on, it should check that "3.5" gets none, that "Wait... go" gets exactly one, and that a trailing newline adds nothing. It should also finish typing early in the middle of a rest, and set the speed to zero during typing, expecting the full text and IsTyping false soon after in both cases.

@@ -1,11 +1,15 @@
 /*
  * Shows text in a TextMeshPro component, either all at once or through a coroutine that reveals it
- * one visible character at a time, after passing it through the keyword popup and estimate
- * coloring step. DisplayText and DisplayTextImmediately both store the decorated text in
+ * at a set number of visible characters per second, after passing it through the keyword popup and
+ * estimate coloring step. DisplayText and DisplayTextImmediately both store the decorated text in
  * shownText, then either start typing or write it out directly. Update and CompleteImmediately
- * only raise a flag that the running coroutine checks on its next step to finish early. Font size
- * listeners hear about each write, and the optional animator starts once typing ends, whether
- * naturally or through that flag.
+ * only raise a flag that the running coroutine checks every frame to finish early. Font size
+ * listeners hear about each typed step and each direct write, and the optional animator starts
+ * once typing ends, whether naturally or through that flag.
+ *
+ * Typing is paced by credit counted in characters: real time earns it, revealing a character
+ * spends it, and a rest after punctuation is simply a more expensive character. Leftover credit
+ * carries over between frames, so the average speed does not depend on the frame rate.
  */
 using UnityEngine;
 using TMPro;
@@ -25,20 +29,58 @@
     private Coroutine typingCoroutine;
     private bool isTyping = false;
     /// <summary>
-    /// Set by a click or CompleteImmediately, read once per character step, and reset whenever
+    /// Set by a click or CompleteImmediately, read once per frame while typing, and reset whenever
     /// typing starts, text is shown directly or the display is cleared.
     /// </summary>
     private bool isInstantComplete = false;
     
     private AdvancedTextAnimator animator;
 
+    /// <summary>
+    /// Longest stretch of real time, in seconds, that a single frame may earn credit for. Keeps a
+    /// stall from dumping a large block of text on screen at once.
+    /// </summary>
+    private const float MaxCreditedFrameTime = 0.1f;
+
+    // Marks that can be followed by a rest. \u2026 is the single-character ellipsis.
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    // Quotes and brackets that may stand between a mark and the end of its word; \u201D and
+    // \u2019 are the curly closing quotes.
+    private const string ClosingMarks = "\"')]}\u201D\u2019";
+
     [Header("Settings")]
     [SerializeField] private float charactersPerSecond = 50f;
     [SerializeField] private bool useInstantCompleteOnClick = true;
 
+    [Header("Punctuation Rests")]
+    [SerializeField] private bool pauseAtPunctuation = false;
+    // Rest lengths are counted in characters, so they scale with the typing speed: at 50
+    // characters per second a rest of 12 lasts 0.24 s.
+    [SerializeField] private float sentenceRest = 12f;
+    [SerializeField] private float clauseRest = 5f;
+    [SerializeField] private float lineBreakRest = 8f;
+
     public System.Action<float> OnFontSizeChanged;
 
     public string ShownText => shownText;
+
+    // Typing speed in visible characters per second of real time. Zero or less
+    // shows text at once. A change made while typing applies from the next
+    // frame.
+    public float CharactersPerSecond
+    {
+        get => charactersPerSecond;
+        set => charactersPerSecond = value;
+    }
+
+    // Opt-in rests after sentences, clauses and line breaks while typing.
+    // Default off.
+    public bool PauseAtPunctuation
+    {
+        get => pauseAtPunctuation;
+        set => pauseAtPunctuation = value;
+    }
 
     public KeywordBoxStack KeywordBoxes { get; set; }
 
@@ -133,9 +175,9 @@
             ShowImmediately();
             return;
         }
-        // A zero speed would make the per-character wait 1/0, which is infinite, so the text is
-        // shown at once instead.
-        if (Mathf.Approximately(charactersPerSecond, 0f))
+        // Without a usable speed the coroutine would never earn credit for a character, so the
+        // text is shown at once instead.
+        if (!HasUsableSpeed())
         {
             ShowImmediately();
             return;
@@ -180,14 +222,23 @@
         
         RichTextHelper richText = new RichTextHelper(shownText);
 
-        // Runs once per plain-text character, waiting 1/charactersPerSecond of real time per step,
-        // so at the default 50 a 100-character text takes about 2 s, and it keeps going while
-        // Time.timeScale is 0.
-        while (charIndex < richText.plainText.Length)
+        string plainText = richText.plainText;
+
+        // Credit is counted in characters, and the next character is due whenever it is not
+        // negative. Starting at zero makes the first character appear straight away.
+        float credit = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        // Runs once per frame and reveals as many characters as real time has paid for, so at the
+        // default 50 a 100-character text without rests takes about 2 s, and it keeps going while
+        // Time.timeScale is 0. Waiting for the credit to recover after the last character gives
+        // that character its own share of time before typing ends.
+        while (charIndex < plainText.Length || credit < 0f)
         {
             if (!IsInstanceValid()) yield break;
 
-            if (isInstantComplete)
+            // The speed can be changed while typing, so it is checked here as well.
+            if (isInstantComplete || !HasUsableSpeed())
             {
                 textComponent.text = shownText;
                 // break rather than yield break, so isTyping is still cleared and the animator
@@ -195,11 +246,19 @@
                 break;
             }
 
-            // Pre-increment means the first step shows one character and the last step shows them
-            // all.
-            textComponent.text = richText.GetVisibleTextUpTo(++charIndex);
-            OnFontSizeChanged?.Invoke(textComponent.fontSize);
-            yield return new WaitForSecondsRealtime(1f / charactersPerSecond);
+            float now = Time.realtimeSinceStartup;
+            credit += Mathf.Min(now - lastTime, MaxCreditedFrameTime) * charactersPerSecond;
+            lastTime = now;
+
+            // Frames on which nothing is due leave the text alone and do not notify listeners.
+            int dueIndex = SpendCredit(plainText, charIndex, ref credit);
+            if (dueIndex > charIndex)
+            {
+                charIndex = dueIndex;
+                textComponent.text = richText.GetVisibleTextUpTo(charIndex);
+                OnFontSizeChanged?.Invoke(textComponent.fontSize);
+            }
+            yield return null;
         }
 
         isTyping = false;
@@ -207,6 +266,73 @@
         animator?.BeginAnimating(textComponent);
     }
     
+    // Infinity is excluded too: text at infinite speed is simply shown at once.
+    private bool HasUsableSpeed()
+    {
+        return charactersPerSecond > 0f
+            && !Mathf.Approximately(charactersPerSecond, 0f)
+            && !float.IsInfinity(charactersPerSecond);
+    }
+
+    // Reveals characters from `charIndex` on until the credit is overdrawn or the text ends, and
+    // returns the new number of visible characters. Every character costs at least one, so a rest
+    // always stops the reveal for this frame unless enough credit is left to cover it.
+    private int SpendCredit(string text, int charIndex, ref float credit)
+    {
+        while (charIndex < text.Length && credit >= 0f)
+        {
+            credit -= 1f;
+            if (pauseAtPunctuation)
+            {
+                credit -= GetRestAfter(text, charIndex);
+            }
+            charIndex++;
+        }
+        return charIndex;
+    }
+
+    // Length of the rest after the character at `index`, in characters, or 0 for none. Only the
+    // last character of a word can have one, so "3.5" never rests and "..." rests once.
+    private float GetRestAfter(string text, int index)
+    {
+        if (char.IsWhiteSpace(text[index])) return 0f;
+
+        bool crossesLine = false;
+        int following = index + 1;
+        while (following < text.Length && char.IsWhiteSpace(text[following]))
+        {
+            if (text[following] == '\n')
+            {
+                crossesLine = true;
+            }
+            following++;
+        }
+
+        // Either the word goes on, or nothing visible is left to wait for.
+        if (following == index + 1 || following >= text.Length) return 0f;
+
+        // The longest applicable rest wins; a sentence ending at a line break does not get both.
+        float rest = crossesLine ? Mathf.Max(0f, lineBreakRest) : 0f;
+
+        // Step back over closing quotes and brackets to the mark they enclose.
+        int mark = index;
+        while (mark >= 0 && ClosingMarks.IndexOf(text[mark]) >= 0)
+        {
+            mark--;
+        }
+        if (mark < 0) return rest;
+
+        if (SentenceMarks.IndexOf(text[mark]) >= 0)
+        {
+            rest = Mathf.Max(rest, sentenceRest);
+        }
+        else if (ClauseMarks.IndexOf(text[mark]) >= 0)
+        {
+            rest = Mathf.Max(rest, clauseRest);
+        }
+        return rest;
+    }
+
     private void Update()
     {
         if (!IsInstanceValid()) return;
@@ -260,5 +386,7 @@
         textComponent.fontSize = size;
     }
 
+    // Stays true during punctuation rests, so callers can still complete the
+    // text early while nothing new is appearing.
     public bool IsTyping => isTyping;
 }
